The 0.8 mm reference-model kit can only reset factory coefficients for both connector sexes at once. A user who has tuned one sex and wants to return only the other to factory values cannot do that. Loading the saved kit is also all-or-nothing. If the stored data lacks either model entry, a warning dialog appears and the whole kit fails to load, even though a factory model for that sex could stand in. The kit should allow a reset of one sex alone and should load with a fresh model for any sex whose entry is missing. The saved format must stay as it is.

Today `RestoreFactoryCoef()` casts `MaleModel` and then `FemaleModel` to `Point8MMRefModel` and calls each one's `RestoreFactoryCoef` with its own sex. The constructor comment says each sex gets its own model instance "so RestoreFactoryCoef can reset male and female on their own". The public surface does not deliver that. The only entry point resets both, so a caller cannot restore just the female side. The other coax kits call the parameterless method through a cast of `CalKitAccess.Point8MMKit`, and those calls have to keep working exactly as they do now.

I will add an overload that takes a `ConnectorSex` and switches on it. The male case does the same cast and call as today's first line, and the female case does the same as today's second. The parameterless method then becomes two calls to the overload, male first and female second, so the order stays as it is. The exception behaviour also stays: a model that is not a `Point8MMRefModel` still throws `InvalidCastException`, and a failure on the male side still leaves the female side untouched. For any other enum value the overload throws `ArgumentOutOfRangeException`. A silent no-op would hide a caller bug, and this kit only holds a male and a female model.

I considered a sex-indexed accessor instead, so callers would fetch a model and reset it themselves. That would spread the cast to `Point8MMRefModel` into every caller. The cast belongs next to the fields it depends on, so the overload keeps it in this class.

The second gap is in the deserialization constructor. It calls `info.GetValue("FemaleModel", ...)` and `info.GetValue("MaleModel", ...)` directly, and the comment says plainly that a missing key throws and shows the warning dialog. `SerializationInfo.GetValue` raises `SerializationException` for a name that is not in the stream. The catch block then shows the "Serialization Error" box and rethrows, so the kit never comes back. The parameterless constructor already shows what a sensible model for each sex is, namely `new Point8MMRefModel(ConnectorSex.Female)` and `new Point8MMRefModel(ConnectorSex.Male)`. Using the same objects as the fallback means a kit loaded from an incomplete stream looks, for the missing sex, exactly like a newly built kit.

To know whether a key is present I will walk `info.GetEnumerator()` and compare each entry's `Name`. `SerializationInfo` has no "contains" method, and catching `SerializationException` around each `GetValue` would be the wrong approach. It would treat every serialization failure as "missing", and it would also swallow real errors such as a key whose stored value cannot be turned into an `IPoint8mmRefModel`. With the enumerator only a truly absent key triggers the fallback. A present key is still read through `GetValue`, so a wrong-typed value still throws, still reaches the existing catch, and still shows the dialog. I will not touch the catch and its `throw ex;`. Neither of them concerns this feature.

The helper returns a bool and passes the model out, rather than returning null for "absent". A kit saved while a model field was null writes the key with a null value. Today that loads back as null. If the helper collapsed null and absent into one result, such a kit would quietly gain a fresh model on load, which is a behaviour change nobody asked for. With the bool, a present key holding null still yields null, just as now.

The key names are now written in two places that must agree, GetObjectData and the deserialization constructor. A third place, the helper's lookup, now depends on them too. I will hoist "FemaleModel" and "MaleModel" into private constants and use them in all of these places. The strings keep their exact values, so the stored format is unchanged and data saved before this change still loads. The comment in the constructor needs to be rewritten, because its claim that a missing key throws will no longer hold. The GetObjectData comment about base fields and distinct names remains true, so it stays.

Here is an example. Take a stream that holds the base kit fields and "FemaleModel" but not "MaleModel". Today the female model is read, then `GetValue("MaleModel", ...)` throws `SerializationException`, the warning box appears, and the exception propagates, so the kit is lost. With the change, the enumerator finds "FemaleModel" and that model is read as before. It does not find "MaleModel", so `maleModel` becomes `new Point8MMRefModel(ConnectorSex.Male)`. No dialog appears and the kit loads. A stream that contains both keys goes through `GetValue` for each one, exactly as now.

A second example covers the reset. A kit has tuned coefficients in both models and the caller invokes `RestoreFactoryCoef(ConnectorSex.Female)`. Only the female model's `RestoreFactoryCoef(VSEnum.ConnectorSex.Female)` runs, and the male model keeps its tuned values. Today there is no way to express that. The parameterless call still resets male and then female, which is identical to the current result.

Tests should pin down several things. A round trip through a formatter preserves both models. A stream built without "MaleModel", or without "FemaleModel", deserializes with a fresh model of the right sex and no exception. A stream whose key holds null deserializes with a null model, not a fresh one. `RestoreFactoryCoef(ConnectorSex.Male)` leaves the female model's coefficients unchanged, and the reverse holds for female. An out-of-range enum value cast to `ConnectorSex` throws `ArgumentOutOfRangeException` with parameter name "sex". Storing a model that is not a `Point8MMRefModel` still makes both reset paths throw `InvalidCastException`. The dialog path is awkward to test headless. It is probably enough to check that a wrong-typed key still throws out of the constructor.

No callers need to change. The two existing construction sites use the parameterless constructor, which I leave alone. The cast-and-reset calls from the coax kits bind to the parameterless overload, which keeps its behaviour. GetObjectData still writes the same two names with the same values, so data written by the new code reads back under the old code as well.

@@ -13,6 +13,9 @@
     [Serializable]
     public class Point8MMRefModelKit : CalKit, IPoint8mmKit
     {
+        private const string FemaleModelKey = "FemaleModel";
+        private const string MaleModelKey = "MaleModel";
+
         private IPoint8mmRefModel femaleModel;
         private IPoint8mmRefModel maleModel;
 
@@ -29,14 +32,36 @@
         }
 
         /// <summary>
-        /// The sex is passed explicitly so each model restores the coefficients for its own sex.
+        /// Restores the factory coefficients of both models, male first and then female.
         /// The casts require the stored models to be Point8MMRefModel, or an InvalidCastException
         /// is thrown.
         /// </summary>
         public void RestoreFactoryCoef()
         {
-            ((Point8MMRefModel)this.MaleModel).RestoreFactoryCoef(VSEnum.ConnectorSex.Male);
-            ((Point8MMRefModel)this.FemaleModel).RestoreFactoryCoef(VSEnum.ConnectorSex.Female);
+            this.RestoreFactoryCoef(VSEnum.ConnectorSex.Male);
+            this.RestoreFactoryCoef(VSEnum.ConnectorSex.Female);
+        }
+
+        /// <summary>
+        /// Restores the factory coefficients of the model for one sex only, leaving the other
+        /// model untouched. The sex is passed explicitly so the model restores the coefficients
+        /// for its own sex. The cast requires the stored model to be Point8MMRefModel, or an
+        /// InvalidCastException is thrown.
+        /// </summary>
+        /// <param name="sex">The connector sex whose model is reset.</param>
+        public void RestoreFactoryCoef(ConnectorSex sex)
+        {
+            switch (sex)
+            {
+                case ConnectorSex.Male:
+                    ((Point8MMRefModel)this.MaleModel).RestoreFactoryCoef(VSEnum.ConnectorSex.Male);
+                    break;
+                case ConnectorSex.Female:
+                    ((Point8MMRefModel)this.FemaleModel).RestoreFactoryCoef(VSEnum.ConnectorSex.Female);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sex", sex, "Point8mm kits hold only male and female models.");
+            }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="Point8MMRefModelKit"/> class for Deserialization.
@@ -48,10 +73,13 @@
         {
             try
             {
-                // The keys must match those written in GetObjectData. A missing key throws and
-                // shows the warning dialog.
-                this.femaleModel = (IPoint8mmRefModel)info.GetValue("FemaleModel", typeof(IPoint8mmRefModel));
-                this.maleModel = (IPoint8mmRefModel)info.GetValue("MaleModel", typeof(IPoint8mmRefModel));
+                // The keys must match those written in GetObjectData. A stream that lacks a key
+                // gets the same new model for that sex that a new kit starts with, instead of
+                // failing. A key holding a value of the wrong type still throws and shows the
+                // warning dialog.
+                IPoint8mmRefModel model;
+                this.femaleModel = TryReadModel(info, FemaleModelKey, out model) ? model : new Point8MMRefModel(ConnectorSex.Female);
+                this.maleModel = TryReadModel(info, MaleModelKey, out model) ? model : new Point8MMRefModel(ConnectorSex.Male);
             }
             catch (Exception ex)
             {
@@ -72,8 +100,8 @@
                 // The base kit fields are written before the model keys, under names that must
                 // stay distinct.
                 base.GetObjectData(info, context);
-                info.AddValue("FemaleModel", this.femaleModel);
-                info.AddValue("MaleModel", this.maleModel);
+                info.AddValue(FemaleModelKey, this.femaleModel);
+                info.AddValue(MaleModelKey, this.maleModel);
             }
             catch (Exception ex)
             {
@@ -99,5 +127,28 @@
             get { return this.maleModel; }
             set { this.maleModel = value; }
         }
+
+        /// <summary>
+        /// Reads a stored ref model when its key is present in the stream.
+        /// </summary>
+        /// <param name="info">The serialization information.</param>
+        /// <param name="name">The key the model was stored under.</param>
+        /// <param name="model">The stored model, which may be null if null was saved.</param>
+        /// <returns>True if the key is present; false if the stream lacks it.</returns>
+        private static bool TryReadModel(SerializationInfo info, string name, out IPoint8mmRefModel model)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                {
+                    model = (IPoint8mmRefModel)info.GetValue(name, typeof(IPoint8mmRefModel));
+                    return true;
+                }
+            }
+
+            model = null;
+            return false;
+        }
     }
 }
